The tag library tree offers only one selection command, and it clears everything. Code that wants to show a single tag group as selected, clear one group while leaving the others alone, or switch to a chosen set of groups has to walk the tree nodes and work out which node belongs to which group. Callers should be able to do all of this using the same serialized groups they built the tree from, with each group's tags following the group. They should also learn when a group is not in the current tree. Building the tree and clearing every selection must keep working as they do now.

The controller takes a dictionary keyed by SerializableTagGroup, turns every entry into a TagGroup, wraps that in a TagGroupNodeViewModel and inserts it under the root. Once that is done, the connection between the key and the node is lost. The list that InsertGroups works from holds only TagGroup objects, and the view model is a local variable that goes out of scope after InsertChild. Nothing on the controller can answer which node stands for a given key.

That is why ResetAllSelections is the only selection command. It can afford not to know which node is which, because it treats them all alike: it walks Tree.Root.Children, calls SetGroupSelected(false) on every group and SetSelected(false) on every tag below. Any finer request needs the lookup that was thrown away, so a caller would have to repeat the walk and the casts and then match nodes to groups by some property of its own choosing.

The key is the natural handle for this. The session loading code passes its Tags dictionary straight to ConstructTreeWithDict, so whoever owns that dictionary already holds the keys. The obvious alternative is to look groups up by tagGroupName, but nothing here says names are unique, and two keys with the same name would become ambiguous. Handing out the view models is another option, but it makes callers depend on node objects that are replaced whenever the tree is rebuilt.

So I keep a private dictionary, _groupNodes, from serialized group to node, and fill it in InsertGroups right after each insertion. It is created with dict.Comparer, which matters more than it looks: if the incoming dictionary uses a custom comparer, a lookup with the default one could miss a key the caller considers equal, or treat as distinct two keys the caller considers the same. Borrowing the comparer means a group is found here exactly when the caller's own dictionary would find it.

To have the key at hand during insertion, the working list holds key and TagGroup pairs. I considered folding the two loops into one, but the present code finishes creating every TagGroup before inserting the first node, and there is no reason to disturb that. The nodes still go in at index i in the order the dictionary yields them, so the visible order is untouched.

Two public operations sit on top of the lookup. SetGroupSelection takes one group and a flag, applies the flag to the group and its tags, and returns whether the group was found. SelectOnlyGroups takes any number of groups, selects those and clears the rest, and returns how many distinct groups it matched. A boolean and a count suit a caller whose keys may be out of date, for example after another session's tags have been loaded; an exception would be heavy for something that ordinary.

Take a tree built from two keys, A with tags a1 and a2, and B with tag b1. Today the only thing to ask for is a full clear, which sends false to A, a1, a2, B and b1. With the lookup, SetGroupSelection(A, true) sends true to A, a1 and a2, returns true, and never touches B or b1. Calling it with a key C that was not in the dictionary returns false and sends nothing.

On the same tree, SelectOnlyGroups given B, B and C resolves to a single node, since the set drops the repeat and C has no entry. A, a1 and a2 receive false, B and b1 receive true, and the result is 1. An empty sequence matches nothing, so every group is cleared and the result is 0. The requested groups are all resolved before any node is changed, so a sequence that throws halfway through its enumeration leaves the selection as it was. Each group is then set once to its final value, which avoids a full clear followed by a reselect and the moment in between when nothing is selected.

Applying a flag to a group and its tags is needed in three places, so it moves into one private helper, SetSelectionWithTags. It keeps the order ResetAllSelections uses now, group first and then each child that is a TagNodeViewModel. ResetAllSelections still walks the root's children and still skips nodes that are not groups; it simply passes false to the helper. That leaves its effect the same and ensures the new operations cannot drift away from it.

Rebuilds need care, because a lookup that outlives its tree would send selections to destroyed nodes. InsertGroups replaces the whole dictionary each time instead of adding to it, so after a second build only the new nodes can be reached. The private ConstructTree method also replaces the tree but inserts no groups, so it has to empty the lookup itself. Before any tree exists the lookup is empty, and the new operations answer false or 0, while ResetAllSelections continues to read Tree directly.

Two assumptions are worth checking. The helper relies on a group's Children holding its tag nodes even when the group is collapsed, which the existing clear already relies on in the same way. Sending true through SetGroupSelected and SetSelected is new in this class, though both take a boolean and are probably driven with true when the user clicks. If the setters raise events, the filtering component, which iterates Tree.Root.Children, should probably react as it does to clicks, but that interaction deserves a manual check.

A test should build the two-group tree and pin down that selecting A leaves B as it was, that an unknown key returns false and changes nothing, and that B, B, C yields 1 with only B and b1 selected. It should also rebuild with a different dictionary and confirm that a key found only in the first one is no longer matched, and build from a dictionary with a custom comparer to show that an equal but separate key is accepted. A last case should select a few groups and confirm that ResetAllSelections still clears every group and tag.

@@ -3,7 +3,8 @@
  * clear every selection in it. ConstructTreeWithDict destroys any existing tree and initializes a
  * new root with a plain EventContainer. It then turns each key into a new TagGroup instance
  * holding the paired tag list and inserts one TagGroupNodeViewModel per group, in dictionary
- * enumeration order.
+ * enumeration order. Each node is also kept under its key, so callers can set the selection of
+ * single groups with the same keys they built the tree from.
  */
 using System.Collections.Generic;
 using DataSystem;
@@ -18,6 +19,10 @@
     public PathTreeViewModel Tree { get; private set; }
     private DataSystemFacade _dataSystemFacade;
 
+    // The group nodes of the current tree, under the keys they were built from.
+    private Dictionary<SerializableTagGroup, TagGroupNodeViewModel> _groupNodes =
+        new Dictionary<SerializableTagGroup, TagGroupNodeViewModel>();
+
     [Inject]
     private void Constructor(DataSystemFacade dataSystemFacade)
     {
@@ -30,6 +35,7 @@
 
     private void ConstructTree(TagLibrary library)
     {
+        _groupNodes.Clear();
         Tree?.Destroy();
         
         Tree = new PathTreeViewModel(transformChildContainer);
@@ -47,19 +53,24 @@
 
     private void InsertGroups(Dictionary<SerializableTagGroup, List<Tag>> dict)
     {
-        List<TagGroup> groupsToInsert = new List<TagGroup>();
+        // Sharing the comparer makes a lookup here match exactly the keys the caller's dictionary matches.
+        _groupNodes = new Dictionary<SerializableTagGroup, TagGroupNodeViewModel>(dict.Comparer);
+
+        var groupsToInsert = new List<KeyValuePair<SerializableTagGroup, TagGroup>>();
         
         foreach (var pair in dict)
         {
-            groupsToInsert.Add(DeserializeTagGroup(pair.Key, pair.Value));
+            TagGroup deserialized = DeserializeTagGroup(pair.Key, pair.Value);
+            groupsToInsert.Add(new KeyValuePair<SerializableTagGroup, TagGroup>(pair.Key, deserialized));
         }
 
         // Inserting at index i keeps the nodes in the order the dictionary yielded them.
         for (int i = 0; i < groupsToInsert.Count; i++)
         {
-            TagGroup tagGroup = groupsToInsert[i];
+            TagGroup tagGroup = groupsToInsert[i].Value;
             var tagGroupNodeViewModel = new TagGroupNodeViewModel(Tree.Root, tagGroup, childNodeGameObjectFactory);
             Tree.Root.InsertChild(tagGroupNodeViewModel, i);
+            _groupNodes[groupsToInsert[i].Key] = tagGroupNodeViewModel;
         }
 
         // The root is expanded only when it is collapsed and allowed to expand.
@@ -93,6 +104,68 @@
     }
 
     /// <summary>
+    /// Selects or clears one group together with the tags under it and leaves the other groups
+    /// alone. Returns false, and changes nothing, when the current tree has no such group.
+    /// </summary>
+    public bool SetGroupSelection(SerializableTagGroup serialized, bool selected)
+    {
+        TagGroupNodeViewModel groupNode;
+
+        if (!_groupNodes.TryGetValue(serialized, out groupNode))
+        {
+            return false;
+        }
+
+        SetSelectionWithTags(groupNode, selected);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the given groups with their tags and clears every other group. Groups that are not
+    /// in the current tree are skipped. Returns the number of distinct groups that were selected.
+    /// </summary>
+    public int SelectOnlyGroups(IEnumerable<SerializableTagGroup> serializedGroups)
+    {
+        // All groups are resolved before the first node changes.
+        var nodesToSelect = new HashSet<TagGroupNodeViewModel>();
+
+        foreach (var serialized in serializedGroups)
+        {
+            TagGroupNodeViewModel groupNode;
+
+            if (_groupNodes.TryGetValue(serialized, out groupNode))
+            {
+                nodesToSelect.Add(groupNode);
+            }
+        }
+
+        foreach (var groupNode in _groupNodes.Values)
+        {
+            SetSelectionWithTags(groupNode, nodesToSelect.Contains(groupNode));
+        }
+
+        return nodesToSelect.Count;
+    }
+
+    /// <summary>
+    /// Sets the selection of the group first and then of each tag under it.
+    /// </summary>
+    private static void SetSelectionWithTags(TagGroupNodeViewModel groupNode, bool selected)
+    {
+        groupNode.SetGroupSelected(selected);
+
+        foreach (var child in groupNode.Children)
+        {
+            TagNodeViewModel tagNodeViewModel = child as TagNodeViewModel;
+
+            if (tagNodeViewModel != null)
+            {
+                tagNodeViewModel.SetSelected(selected);
+            }
+        }
+    }
+
+    /// <summary>
     /// Clears the selection of each group and then of each tag under it. Tree is read without a
     /// check, so a tree must have been built first.
     /// </summary>
@@ -104,17 +177,7 @@
 
             if (tagGroupNodeViewModel != null)
             {
-                tagGroupNodeViewModel.SetGroupSelected(false);
-                
-                foreach (var tagGroupNode in tagGroupNodeViewModel.Children)
-                {
-                    TagNodeViewModel tagNodeViewModel = tagGroupNode as TagNodeViewModel;
-                    
-                    if (tagNodeViewModel != null)
-                    {
-                        tagNodeViewModel.SetSelected(false);
-                    }
-                }
+                SetSelectionWithTags(tagGroupNodeViewModel, false);
             }
         }
     }
